The three key-based Select methods in UserSelectionStatement each carry their own copy of the same steps: drop the entry with the same persistence level and key, build the new selection, tag it with its level, append it and hand it back. The matching rule is also written out again in RemoveSelection. If someone changes the rule or the tagging in one place, the kinds of selection will quietly start to behave differently. Please have these steps stated once and shared by all three, with no change to what callers get, including for null keys and the order of entries.

Selecting by key name comes in three forms here: a bare key, a key with a string table, and a key with an arbitrary object. The only real difference between them is which UserSelection constructor runs. Everything around that call is repeated: the long RemoveAll lambda that compares PersistenceLevel and the lowercased KeyName, the assignment of PersistenceLevel, the Add to myObjectSelections and the final return. RemoveSelection then holds the same lambda a fourth time. Nothing is broken today, but the replace rule holds across the three forms only as long as every copy is kept identical by hand.

The removal half needs no new code. RemoveSelection already takes a level and a key name, guards against a null key and calls RemoveAll with exactly the predicate the Select methods spell out. Its boolean result only tells whether something was dropped, which a selection does not care about, so each Select can call it and ignore the result. Replacing a selection then literally means removing the old one by the public rule and appending a new one. I add a short comment in RemoveSelection saying that the Select overloads depend on it, because someone adjusting that predicate should know it also decides what gets replaced.

The appending half becomes a small private method, AppendSelection, which takes the level and a finished UserSelection, sets PersistenceLevel, adds the entry at the end of the list and returns it. The remark that new entries go to the end, so the list stays in selection order, moves there with the Add call, and so now covers all three forms. Being private, the method adds nothing to what callers can use.

I considered one helper that does both the removal and the append, given an already constructed UserSelection. It would be shorter still, but it would shift the order of events: the constructor would run before the old entry is removed. Today the removal comes first, so if a constructor threw, the earlier entry would already be gone. Whether those constructors can throw depends on UserSelection, which would have to be checked, and I would rather not depend on the answer. Calling RemoveSelection as its own statement and constructing the new entry in the next one keeps the present sequence. Passing a factory delegate would also keep it, but that is more machinery than three call sites deserve.

Take a list holding "client" at Session and "client" at Persistent, and a call to Select with Session and "Client". At present the lambda matches the first entry only, it is removed, and a new selection with key "Client" is tagged Session and added, leaving the Persistent "client" followed by the Session "Client". With the shared steps, RemoveSelection drops the same single entry and AppendSelection puts the same new one at the end, so the contents and order are identical and the returned reference is still the object in the list.

With a null key, all three methods currently skip the removal, return null and leave the list alone. I keep that branch as it stands in each of them instead of relying on the guard inside RemoveSelection, since that guard would only stop the removal and a selection with a null key would still be built and appended. If the list holds several entries for one level and key, which a loaded file can bring in, a selection still clears all of them, because RemoveSelection uses RemoveAll too. That case is real, since Visitor loads its statement from a file.

The signatures stay untouched, so Visitor and MainController need no adjustment. The lookup methods probably carry the same comparison themselves, but they do not replace anything, so I leave them alone and keep this to the select path.

A test should run the same scenario through each of the three forms: select "client", then "Client" at the same level, and expect one entry carrying the second casing; repeat at another level and expect both to survive. It should also select across forms, so that a string table replaces a plain selection with the same key, and confirm that a null key returns null and leaves earlier selections in place.

@@ -87,28 +87,20 @@
         /// </summary>
         public UserSelection Select(InformationPersistenceLevel aPersistenceLevel, string aKeyName)
         {
-            UserSelection lUserSelection;
             if (aKeyName != null)
             {
                 // Replaces an earlier selection of the same level and key, compared in lowercase.
                 // For example, selecting "Client" at Session removes "client" at Session but
                 // leaves "client" at Persistent alone.
-                myObjectSelections.RemoveAll(UserSelection => UserSelection.PersistenceLevel == aPersistenceLevel && UserSelection.KeyName != null && UserSelection.KeyName.ToLower() == aKeyName.ToLower());
+                RemoveSelection(aPersistenceLevel, aKeyName);
                 // The new entry keeps the key's casing exactly as given.
-                lUserSelection = new UserSelection(aKeyName);
+                return AppendSelection(aPersistenceLevel, new UserSelection(aKeyName));
             }
             else
             {
                 // A null key changes nothing and returns null, so callers must check the result.
                 return null;
             }
-
-            lUserSelection.PersistenceLevel = aPersistenceLevel;
-
-            // New entries go to the end, so the list stays in selection order.
-            myObjectSelections.Add(lUserSelection);
-
-            return lUserSelection;
         }
         #endregion
 
@@ -127,24 +119,18 @@
         /// </summary>
         public UserSelection Select(InformationPersistenceLevel aPersistenceLevel, string aKeyName, string[][] aStringTable)
         {
-            UserSelection lUserSelection;
             if (aKeyName != null)
             {
                 // Same replace-then-append rule as the plain object overload, so a string table
                 // replaces any selection of the same level and key, whatever kind that selection
                 // was.
-                myObjectSelections.RemoveAll(UserSelection => UserSelection.PersistenceLevel == aPersistenceLevel && UserSelection.KeyName != null && UserSelection.KeyName.ToLower() == aKeyName.ToLower());
-                lUserSelection = new UserSelection(aKeyName, aStringTable);
+                RemoveSelection(aPersistenceLevel, aKeyName);
+                return AppendSelection(aPersistenceLevel, new UserSelection(aKeyName, aStringTable));
             }
             else
             {
                 return null;
             }
-
-            lUserSelection.PersistenceLevel = aPersistenceLevel;
-            myObjectSelections.Add(lUserSelection);
-
-            return lUserSelection;
         }
         #endregion
 
@@ -162,27 +148,34 @@
         /// </summary>
         public UserSelection Select(InformationPersistenceLevel aPersistenceLevel, string aKeyName, object aObject)
         {
-            UserSelection lUserSelection;
             if (aKeyName != null)
             {
                 // Any object can be stored here. Its ToString() is what describes it, and the
                 // reference itself stays in memory.
-                myObjectSelections.RemoveAll(UserSelection => UserSelection.PersistenceLevel == aPersistenceLevel && UserSelection.KeyName != null && UserSelection.KeyName.ToLower() == aKeyName.ToLower());
-                lUserSelection = new UserSelection(aKeyName, aObject);
+                RemoveSelection(aPersistenceLevel, aKeyName);
+                return AppendSelection(aPersistenceLevel, new UserSelection(aKeyName, aObject));
             }
             else
             {
                 return null;
             }
-
-            lUserSelection.PersistenceLevel = aPersistenceLevel;
-            myObjectSelections.Add(lUserSelection);
-
-            return lUserSelection;
-        }
-        #endregion
-
-
+        }
+        #endregion
+
+
+
+        /// <summary>
+        /// Tags a new selection with its persistence level and appends it to the list.
+        /// </summary>
+        private UserSelection AppendSelection(InformationPersistenceLevel aPersistenceLevel, UserSelection aUserSelection)
+        {
+            aUserSelection.PersistenceLevel = aPersistenceLevel;
+
+            // New entries go to the end, so the list stays in selection order.
+            myObjectSelections.Add(aUserSelection);
+
+            return aUserSelection;
+        }
 
         /// <summary>
         /// Unselects an object.
@@ -191,6 +184,8 @@
         {
             if (aKeyName != null)
             {
+                // The Select overloads also call this to drop the entry they replace, so the rule
+                // below decides what counts as the same selection there too.
                 // RemoveAll returns how many entries matched, so this returns true when at least
                 // one was dropped. Duplicates brought in from a file are all removed at once.
                 if (myObjectSelections.RemoveAll(UserSelection => UserSelection.PersistenceLevel == aPersistenceLevel && UserSelection.KeyName != null && UserSelection.KeyName.ToLower() == aKeyName.ToLower()) > 0)
